The stationery check steps through every letter and e-card design, but leaves pictures of only a few. Apart from papers with moving trims, a fixed dozen get a screenshot, and e-cards get none while they are being stepped through. Anyone reviewing artwork or layout across the collection has to apply the remaining designs by hand.

Please add a `--qa-capture-all` switch that takes a screenshot of every letter and e-card design. Without it, a run should take the same screenshots as today. Both the success and failure reports should say whether the switch was on and which design screenshots were taken.

The letter pass decides on pictures in two places. A paper whose `HeaderMediaType` is `image/gif` is captured as `moving-paper-` plus its id, right after the check on its animated parts. Then an inline array of twelve ids decides whether a `new-paper-` picture is taken. A still paper outside that array passes its checks and contributes a geometry entry, but nobody can look at it afterwards. The e-card pass scrolls the greeting into view, asserts that it is reachable, and goes on to the next card without a picture.

That is a reasonable default, since a picture of everything makes a run slower and fills the profile folder. It is a poor fit for someone who has changed shared layout or artwork and wants to see the whole collection. The numbers in `geometry` show where the writing box landed, but not whether the page looks right. So I want a switch, off by default, and not a longer hard-coded list that every run pays for and that falls behind whenever a design is added.

The file already reads switches through `Program.Args.Contains`, so `--qa-capture-all` is read the same way. I read it before the `try`, next to `checks` and `geometry`, because the catch block writes a report as well and needs the value in scope. A switch that takes a list of ids would be more flexible, but it needs parsing and a decision about unknown ids, and the need here is simply to see everything.

For the report I keep a list of design screenshot names, filled by a small local function that wraps `NativeQa.Capture`. It adds the name only after the capture has returned, so a capture that throws never appears as taken. Both captures in the letter pass go through it, as does the new e-card one, which means the list is also meaningful in an ordinary run. Captures elsewhere that are not part of stepping through designs stay out of it, and the field name `designCaptures` says so.

Moving papers need some care. If the switch simply bypassed the id array, each of them would be photographed twice in the same state, once under each prefix. The condition therefore takes a picture when the id is in the array, or when the switch is on and the header is not a GIF. The array part stays unconditional, so a listed paper that happened to have a GIF header would still get both pictures, exactly as it does now.

Some values make this concrete. `germany-letter` is in the array, so it gives `new-paper-germany-letter` today and gives the same with or without the switch. Take a still paper outside the array, say with the id `autumn-letter`: today it gives nothing, and without the switch that remains so, while with it the run writes `new-paper-autumn-letter`. A GIF-headed paper outside the array gives one `moving-paper-` picture in either mode. An e-card with the id `autumn-card` gives nothing in its pass today, and `ecard-autumn-card` with the switch on.

I place the e-card capture after the reachability assertion. By then the greeting has been scrolled into view and the short delay has elapsed, so every card is photographed from a comparable position. The cost is that a card failing an assertion has no picture, but the assertion name carries its id into the error, and the `new-paper-` captures follow their checks in the same way. On failure, `designCaptures` shows which designs were photographed before the run stopped.

The two reports gain `captureAll` and `designCaptures`, and the existing fields keep their names and values. A reader that looks fields up by name should be unaffected, though anything that compares whole reports would notice the additions. What is worth pinning down is that a run without the switch lists only moving papers and the twelve ids, and that a run with it lists at least one name for every letter and every e-card. The comments describing the screenshots and the success report have to follow, and the opening comment should mention the switch.

@@ -7,7 +7,8 @@
  * seeds two synthetic accounts, one message each, and settings, then checks picker persistence,
  * sender selection, draft reopening, every letter and e-card design, the outgoing preview and
  * gallery search. Task.Delay and Until pauses between UI actions let bindings and layout settle
- * before a check reads them.
+ * before a check reads them. Adding --qa-capture-all to a full run takes a screenshot of every
+ * letter and e-card design instead of a sample; both reports list the design screenshots taken.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,6 +69,19 @@
         // One entry per illustrated paper with the writing box position, width and font, for
         // comparing layouts across runs.
         var geometry = new List<object?>();
+        // Widens the design screenshots from the sampled papers to every letter and e-card. It is
+        // read outside the try so that the failure report can state it too.
+        var captureAll = Program.Args.Contains("--qa-capture-all");
+        // Names of the design screenshots in the order they were taken; like checks, both reports
+        // include them.
+        var designCaptures = new List<string>();
+        // Records the name only once the capture has returned, so a failed capture is never listed
+        // as taken.
+        async Task CaptureDesign(Window window, string name)
+        {
+            await NativeQa.Capture(window, profile, name);
+            designCaptures.Add(name);
+        }
         // Throws with the check's name as the message on failure, which aborts the whole run into
         // the catch block.
         void Ok(bool passed, string name)
@@ -221,12 +235,16 @@
                 if (item.HeaderMediaType == "image/gif")
                 {
                     Ok(document.AnimatedPaperParts == 2, "Moving trims animate outside the editable text: " + item.Id);
-                    await NativeQa.Capture(composer, profile, "moving-paper-" + item.Id);
+                    await CaptureDesign(composer, "moving-paper-" + item.Id);
                 }
                 geometry.Add(new { id=item.Id, x=point.X, y=point.Y, width=body.Bounds.Width, font=body.FontFamily.Name, size=body.FontSize });
-                // Only these ids get screenshots; every paper still goes through the checks above.
-                if (new[] { "spring-letter", "pip-letter", "percy-letter", "christmas-letter", "halloween-letter", "songkran-letter", "graduation-letter", "thailand-letter", "japan-letter", "germany-letter", "sunset-letter", "engagement-letter" }.Contains(item.Id))
-                    await NativeQa.Capture(composer, profile, "new-paper-" + item.Id);
+                // These ids get a screenshot in every run; every paper still goes through the
+                // checks above.
+                var sampled = new[] { "spring-letter", "pip-letter", "percy-letter", "christmas-letter", "halloween-letter", "songkran-letter", "graduation-letter", "thailand-letter", "japan-letter", "germany-letter", "sunset-letter", "engagement-letter" }.Contains(item.Id);
+                // Capturing everything adds the remaining still papers; the moving ones already
+                // have their screenshot from the GIF branch.
+                if (sampled || (captureAll && item.HeaderMediaType != "image/gif"))
+                    await CaptureDesign(composer, "new-paper-" + item.Id);
             }
 
             CreativeQa.Click(composer, "Save draft");
@@ -262,6 +280,10 @@
                 textBox.BringIntoView(); await Task.Delay(40);
                 var point = textBox.TranslatePoint(default, document)!.Value;
                 Ok(point.Y >= 0 && point.Y + 30 <= document.Bounds.Height, "E-card greeting remains reachable and editable: " + item.Id);
+                // Taken with the greeting scrolled into view, so all cards are shown from a
+                // comparable position.
+                if (captureAll)
+                    await CaptureDesign(composer, "ecard-" + item.Id);
             }
             CreativeQa.Click(composer, Localization.T("Clear design")); await Task.Delay(80);
             Ok(document.PaperBackground is ISolidColorBrush cleared && cleared.Color == Avalonia.Media.Colors.White && FirstBody(composer).Text == text && !document.GetVisualDescendants().OfType<AnimatedArtwork>().Any(),
@@ -313,10 +335,10 @@
             accountPicker.SelectedItem = work; await Task.Delay(60);
             Ok(store.Settings.MailboxAccountId == work.Id, "Only the user's next mailbox selection changes the persisted choice");
             // The success report records that the run stayed offline and sent nothing, along with
-            // every check and the gathered geometry.
-            File.WriteAllText(Path.Combine(profile, "stationery-report.json"), Json.Write(new { ok = true, version = AppVersion, network = false, sent = false, checks, geometry }));
+            // every check, the gathered geometry and the design screenshots.
+            File.WriteAllText(Path.Combine(profile, "stationery-report.json"), Json.Write(new { ok = true, version = AppVersion, network = false, sent = false, checks, geometry, captureAll, designCaptures }));
             Environment.Exit(0);
         }
-        catch (Exception ex) { File.WriteAllText(Path.Combine(profile, "stationery-report.json"), Json.Write(new { ok = false, error = ex.ToString(), checks, geometry })); Environment.Exit(1); }
+        catch (Exception ex) { File.WriteAllText(Path.Combine(profile, "stationery-report.json"), Json.Write(new { ok = false, error = ex.ToString(), checks, geometry, captureAll, designCaptures })); Environment.Exit(1); }
     }
 }
